When the capture XML of an imported message contains more than one batch, the batches influence each other. Documents and folders from an earlier batch get another job each time a later batch is handled, job variables pile up from batch to batch, and a process named by one batch stays in force for those after it. Each batch should be handled on its own: one job per object it created, with its own variables and process, falling back to the configured process. A batch that creates nothing should always get its single job without an attached object. Imports with one batch must behave as before.

CreateFromCaptureXml walks over importSession.Batches and creates jobs at the end of each pass. The state that decides which jobs are created lives outside that loop: docsAndFoldersCreated, jobVariableCollection, jobVariableCollectionFromProcessXML, processIdentity and processWithDocuments are all declared before it. With a single batch this does no harm. With two or more, every pass starts from whatever the previous pass left behind.

The most serious consequence comes from docsAndFoldersCreated. It is created once, and the foreach that calls Create runs over the whole list in every pass. Take a document process where batch 1 creates document D1 with job id J1, and batch 2 creates D2 with J2. The first pass calls Create for D1. The second pass calls it for D1 again and then for D2. That makes three Create calls, and jobIdList ends up as J1, J1, J2.

With a list that belongs to the batch, the first pass handles D1 only and the second handles D2 only. Create runs twice, and jobIdList holds J1, J2. The import service probably relies on that list to know which jobs came out of a message, so the repeated id is wrong there as well as in the jobs themselves.

The variables have the same flaw. In each pass that has created objects, jobVariableCollectionFromProcessXML is appended to jobVariableCollection, and nothing takes it out again unless a later batch names a process other than the configured one. If batch 1 supplies a field variable A and batch 2 supplies B, the jobs of batch 2 receive the configured variables plus A plus B. They should receive the configured variables plus B. There is a second route for the same leak: when GetProcessFields throws an XmlMappingException, the collection keeps the value of the previous batch, and the existing comment says so openly.

The process is the third leak. A batch that names a process assigns it to processIdentity, and a later batch without one inherits it. Suppose P1 is configured, batch 1 names P2 and batch 2 names nothing. Today the jobs of batch 2 run under P2. The absence of a name should mean the configured choice, which is P1 here, so that is what batch 2 gets after the change.

My approach is to remember the configured state once, just before the loop, and to rebuild the working state at the top of each pass. configuredProcessIdentity and configuredJobVariableCollection hold what was determined before any batch was looked at. Each pass then sets processIdentity back and fills a new jobVariableCollection. This has to happen before the test on importBatch.ProcessIdentity, so that a process named by the batch still wins for that batch.

The variable collection must be a copy and not just the same reference assigned again, because AddRange modifies the collection in place. Assigning the reference would let the fields of batch 1 into configuredJobVariableCollection, and the leak would simply continue under another name. The copy is shallow, so the JobVariable objects themselves remain shared between batches. That is no different from now, when all passes use one collection until a batch names a process other than the configured one.

Two smaller fixes are tempting, and I reject both. Clearing docsAndFoldersCreated after the jobs are created would stop the duplicate jobs but leave the process and the variables leaking. Skipping objects whose JobId is already in jobIdList would hide the symptom and still leave batch 2 with the wrong variables. Declaring the per-batch lists inside the loop is simpler, because the scope then says what the lifetime is.

processWithDocuments needs more care. The job loop currently reassigns the same local for every created object, so after a batch with documents it still refers to the initialization of the last job, including a transfer variable set to that document id. Once a later batch with no created objects can really take the path without an attached object, that old variable could travel into its job. I therefore give each batch its own initialization with an empty RuntimeDocumentCollection, set up the same way as the first one.

For the same reason I move the creation of a single job into its own method, CreateJobForCapturedObject. It builds its own ProcessWithDocumentsInitialization, lets GetJobVariable fill it, writes the document id or folder id into the transfer variables and calls Create. The local of the batch is then no longer overwritten by the jobs. The UserException text for a missing document or folder variable stays the same, and the caller still adds the JobId to jobIdList after Create returns.

One visible change follows for batches that create nothing. If batch 1 creates D1 and batch 2 creates nothing, the second pass today still finds D1 in the list and creates its job again. With a fresh list, the second pass goes to the other branch and creates one job with no attached object. That is already what happens when the first batch is the empty one, so the result no longer depends on the order of the batches.

The message files that the XML does not reference are handled after the loop, with the locals as the last pass left them. I keep that, so a single batch that names a process still decides the process for those files. What reaches that step is now the initialization of the last batch, with an empty Documents collection, and no longer the one of the last job. An empty batch probably already leaves it in that form, but it is worth checking that Create treats both alike. With no batches at all, the values set before the loop still apply, which is why processWithDocuments keeps its first initialization there.

For a single batch, the reset assigns the same processIdentity again, and the copied collection contains the same variables in the same order. The created objects, the appended fields and the sequence of Create calls are therefore the same. The call from the standard creation code passes the same arguments and still gets its ids back through jobIdList, because the signature does not change. The runtime field collections are still built once before the loop, since they come from the configured mappings.

Tests should pin down the two-batch case first: two documents, exactly two Create calls, and jobIdList equal to J1, J2. A second case should let batch 1 name P2 and batch 2 name nothing, and expect P1 and the configured variables for batch 2. A third should make GetProcessFields throw an XmlMappingException in batch 2 and expect none of the fields of batch 1 in its jobs. A fourth should put an empty batch after a filled one and expect one extra job without a document id. Finally, a single-batch import should guard the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns the capture XML carried by an imported message into jobs. CreateFromCaptureXml
  * deserializes the XML into an ImportSession and builds documents or folders from each batch's
- * pages, folders and documents. It then creates one job for each created object, or one job with
- * no attached object when nothing was created. Message files the XML never referenced are passed
+ * pages, folders and documents. For each batch on its own it then creates one job for each object
+ * the batch created, or one job with no attached object when the batch created nothing. No batch
+ * sees the process, variables or objects of another. Message files the XML never referenced are passed
  * to CreateJobsForAnyFileNotInCaptureXml, which creates one job per file for a document process or
  * a single job for a folder process. Both methods rely on GetJobVariable, which appends the
  * process's transfer variable to the caller's input collection and returns that same object, so
@@ -121,19 +122,16 @@
 																				ref folderImportVariableMappings, MessageConnectorImporter.ImportStatus.Successful);
 				}
 
-				JobVariableCollection jobVariableCollectionFromProcessXML = new JobVariableCollection();
 				// These runtime fields come from the mappings that PopulateJobVariables filled
 				// through its ref parameters, so this must run after that call; they are not
 				// rebuilt when a batch later resets the mappings.
 				RuntimeFieldCollection runtimeDocumentFieldCollection = PopulateDocumentFields(documentImportVariableMappings);
 				RuntimeFieldCollection runtimeFolderFieldCollection = PopulateFolderFields(folderImportVariableMappings);
 
-				List<ImportCaptureObject> docsAndFoldersCreated = new List<ImportCaptureObject>();
-
 				// Process choice, in order: the partial-import process when containsError is set
 				// and it has both an id and a name; otherwise the configured create-job process
 				// with both an id and a name; otherwise an empty identity. A process named in a
-				// batch overrides any of these below.
+				// batch overrides any of these below, but not for the batches after it.
 				ProcessIdentity processIdentity = new ProcessIdentity();
 				if (containsError && messageImport.ImportDestinationMappings != null && messageImport.ImportDestinationMappings.PartialImportAssociatedAction != null && messageImport.ImportDestinationMappings.PartialImportAssociatedAction.CreateJobProcess != null &&
 					!string.IsNullOrEmpty(messageImport.ImportDestinationMappings.PartialImportAssociatedAction.CreateJobProcess.Id) && !string.IsNullOrEmpty(messageImport.ImportDestinationMappings.PartialImportAssociatedAction.CreateJobProcess.Name))
@@ -167,11 +165,27 @@
 				DumpMessage(typeof(ImportSession), importSession, true);
 	
 
+				// The process and the job variables as configured, before any batch is looked at.
+				// Every batch starts from them, whatever the batches before it named or appended.
+				ProcessIdentity configuredProcessIdentity = processIdentity;
+				JobVariableCollection configuredJobVariableCollection = jobVariableCollection;
+
 				foreach (Batch batch in importSession.Batches)
 				{
 					// The default import mode is "Multiple documents in job"  similar to DWS
 					var galtarixImportMode = GetGaltarixXmlImportMode(messageImport);
 					var importBatch = new ImportBatch(batch, galtarixImportMode);
+
+					processIdentity = configuredProcessIdentity;
+					// A copy, because this batch's process XML variables are appended to it below.
+					jobVariableCollection = new JobVariableCollection();
+					jobVariableCollection.AddRange(configuredJobVariableCollection);
+					JobVariableCollection jobVariableCollectionFromProcessXML = new JobVariableCollection();
+					List<ImportCaptureObject> docsAndFoldersCreated = new List<ImportCaptureObject>();
+					// A fresh initialization, so no transfer variable of an earlier batch remains.
+					processWithDocuments = new ProcessWithDocumentsInitialization();
+					processWithDocuments.Documents = new RuntimeDocumentCollection();
+
 					if (importBatch.ProcessIdentity != null)
 					{
 						processIdentity = importBatch.ProcessIdentity;
@@ -187,8 +201,8 @@
 						}
 					}
 					// A mapping failure only logs its message at Information level;
-					// jobVariableCollectionFromProcessXML then keeps the value from the previous
-					// batch, or stays empty for the first batch.
+					// jobVariableCollectionFromProcessXML then stays empty, so the jobs of this
+					// batch get no process XML variables.
 					try
 					{
 						// Filling the variable that i need to store the bacth information like 
@@ -283,45 +297,17 @@
 						}
 					}
 
-					// docsAndFoldersCreated is declared before the batch loop, so it also holds
-					// entries from earlier batches. Each time this branch runs, this batch's
-					// process XML variables are appended to jobVariableCollection.
+					// docsAndFoldersCreated holds only what this batch created. The process XML
+					// variables of the batch are appended once and shared by all of its jobs.
 					if (docsAndFoldersCreated != null && docsAndFoldersCreated.Count > 0)
 					{
 						jobVariableCollection.AddRange(jobVariableCollectionFromProcessXML);
 
 						foreach (ImportCaptureObject docsOrFolder in docsAndFoldersCreated)
 						{
-							// Each job gets a fresh initialization. GetJobVariable fills its
-							// InputVariables with the process's transfer variables, and the loop
-							// below sets them to the created document id or folder id before
-							// Create runs.
-							processWithDocuments = new ProcessWithDocumentsInitialization();
-							processJobVariable = GetJobVariable(GlobalSettings.SystemSessionId, processIdentity, processWithDocuments.InputVariables);
-							if (processJobVariable == null)
-							{
-								// This throw is caught by the outer catch and reaches the caller
-								// rewrapped as a new UserException.
-								throw new UserException("Cannot create job for files referenced in XML because document or folder process variable is not defined.");
-							}
-
-							if (processWithDocuments != null && processWithDocuments.InputVariables != null)
-							{
-								foreach (JobVariable jobVariable in processWithDocuments.InputVariables)
-								{
-									if (jobVariable.VariableType == JobVariables.TransferDocument)
-									{
-										jobVariable.Value = docsOrFolder.CreatedDoc.DocumentId;
-									}
-									else if (jobVariable.VariableType == JobVariables.TransferFolder)
-									{
-										jobVariable.Value = docsOrFolder.FolderId;
-									}
-								}
-							}
-							// Create receives the object's own JobId, and the same id is recorded
-							// in jobIdList.
-							Create(response, jobVariableCollection, runtimeFolderFieldCollection, processWithDocuments, messageImport, rootXml, processIdentity, docsOrFolder.JobId);
+							// The job is created under the object's own JobId, and the same id is
+							// recorded in jobIdList.
+							CreateJobForCapturedObject(response, jobVariableCollection, runtimeFolderFieldCollection, messageImport, rootXml, processIdentity, docsOrFolder);
 							jobIdList.Add(docsOrFolder.JobId);
 						}
 					}
@@ -370,6 +356,41 @@
 
         #endregion
         #region methods for creating jobs for messages
+		/// <summary>
+		/// Creates the job for one document or folder that was built from the capture XML. The job
+		/// gets an initialization of its own, so the one of the batch is left untouched. Throws a
+		/// UserException when the process has no document or folder variable.
+		/// </summary>
+		private void CreateJobForCapturedObject(ViewMessageResponse response, JobVariableCollection jobVariableCollection, RuntimeFieldCollection runtimeFolderFieldCollection, MessageImportInterior messageImport, XmlElement rootXml, ProcessIdentity processIdentity, ImportCaptureObject capturedObject)
+		{
+			// GetJobVariable fills InputVariables with the process's transfer variables, and the
+			// loop below sets them to the created document id or folder id before Create runs.
+			var processWithDocuments = new ProcessWithDocumentsInitialization();
+			JobVariable processJobVariable = GetJobVariable(GlobalSettings.SystemSessionId, processIdentity, processWithDocuments.InputVariables);
+			if (processJobVariable == null)
+			{
+				// CreateFromCaptureXml catches this and rewraps it as a new UserException.
+				throw new UserException("Cannot create job for files referenced in XML because document or folder process variable is not defined.");
+			}
+
+			if (processWithDocuments.InputVariables != null)
+			{
+				foreach (JobVariable jobVariable in processWithDocuments.InputVariables)
+				{
+					if (jobVariable.VariableType == JobVariables.TransferDocument)
+					{
+						jobVariable.Value = capturedObject.CreatedDoc.DocumentId;
+					}
+					else if (jobVariable.VariableType == JobVariables.TransferFolder)
+					{
+						jobVariable.Value = capturedObject.FolderId;
+					}
+				}
+			}
+
+			Create(response, jobVariableCollection, runtimeFolderFieldCollection, processWithDocuments, messageImport, rootXml, processIdentity, capturedObject.JobId);
+		}
+
         /// <summary>
         /// Creates jobs for message files whose BinaryFileName does not appear in processedFiles.
         /// Each such file is read through GetMessageFile and receives the document runtime fields
